When one of the boss's jumps between areas goes wrong, the recovery is silent and partly wrong. A jump back in that ends too far from its landing point resets the boss to the stored landing position without the stage's floor height, so on a raised stage it ends up under the floor. Please have it return to the landing point at floor height. An unreachable jump target, a fall below the floor, a missed landing and an outer point number that does not exist should each leave a clear message, and such a number must not replace the current point.

The recovery after a jump back in exists twice, once when the landing is detected in the move handling and once when the forced motion change puts the boss back into PHASE_IN. Both measure the horizontal distance to JUMP_IN_POS, and above 10 units both copy JUMP_IN_POS into m_pos, m_vec_pos and the transform. Neither adds DULLA_BASE_Y. The branch that rescues a sinking boss does add it to its own destination, right before the 0.5 lift, so the class already treats the stored point as relative to the floor.

Take a stage where DULLA_BASE_Y is 20, JUMP_IN_POS is (0, 0, 0) and the boss ends its jump at (12, 20, 5). The squared distance is 144 plus 25, which is 169 and over 100, so the reset fires. Today the boss goes to (0, 0, 0), twenty units under the floor it should stand on. With the floor height included it goes to (0, 20, 0). On a stage whose base is 0 both give the same point, which is probably why the mistake is easy to overlook.

I want one private method, ReturnToJumpInPos, to hold the distance check, the correct destination and the message, and both places to call it. Adding the missing height twice would also work, but the two copies already share the same error, and a message would have to be duplicated as well. The threshold stays at 10 units and the comparison stays strictly greater, so a boss exactly 10 units away is still left where it is.

The landing path calls the method just before it forces MOVE04, and the motion change then probably reaches the second call. By then the boss stands on the landing point, its horizontal distance is 0, and nothing moves or gets reported again. The second call still matters for a jump back in that leaves the MOVE05 and MOVE06 motions by some other route, so I keep both rather than trusting one.

The second problem is that these failures say nothing useful. When lv_temp is negative, the target lies above the peak of the arc, and the code only calls DEBUG_BREAK before substituting 1.0. Whoever stops there learns neither which heights are involved nor how far short the launch falls. I want the message to give the phase, start height, target height, peak height, launch speed and gravity, because those are the values a designer would adjust.

For instance, with a launch speed of 18, a gravity of 24 and a target 8 units above a start at height 0, lv_temp is 324 minus 384, or -60. The present lines break and carry on with 1.0, for a flight time of 19/24, about 0.79 seconds. The new lines do the same, but first report a peak_y of 6.75 against a target_y of 8, which explains the failure at once. I leave the substitute value alone: another fallback would change how the fight plays, and reporting the cause is what is missing here.

The message goes out before DEBUG_BREAK, not after it. If the break halts execution in some builds, which I would still have to check, a report placed behind it could be lost or come too late to help.

The rescue for a boss that sinks is already correct in where it puts the boss, so I only want it to speak up. It should give the phase, the position the boss has sunk to, the floor height, the outer point index and the destination. That has to happen while m_model.m_pos still holds the bad position, because the lines after the 0.5 lift overwrite it. This is a warning rather than an error, since the boss does recover.

The last gap is in ExecManiAttack. Any positive hanyou[3] is reduced by one and stored in m_out_pos_idx with no upper bound. If OUT_POS_MAX is 4, a value of 5 is stored as index 4, and the code that later reads a triple from the outer point table with it probably throws in the middle of a jump, far from the request that caused it. A value of 1 to 4 is valid and must keep giving index 0 to 3.

I want the bad value rejected where it arrives, with the current index kept and the attack type, the value and the valid range reported. Clamping to the last point would hide the mistake behind a jump to an arbitrary side. Dropping the whole request would go too far, because the attack itself may be fine and the outer attack counter should still go down. One thing to confirm is that no attack type uses hanyou[3] for some other purpose with larger values, since such a request would now be reported.

Nothing changes for the rest of the program. The boss is constructed from its placement entry's ai_id and its slot index, and that constructor stays as it is; the new method is private. Two comments have to follow the behaviour: the one saying the boss is placed at JUMP_IN_POS as stored, and the one describing how hanyou[3] is applied. The messages use Unity's own Debug class, which the existing using directive should already cover.

A test should pin down the landing height first: with a base of 20, a miss of 13 units must end at height 20 in m_pos, m_vec_pos and the transform, while a miss of exactly 10 units moves nothing. It should also check that hanyou[3] equal to OUT_POS_MAX selects the last point, that one more leaves m_out_pos_idx unchanged and reports an error, and that 0 neither changes the index nor reports anything. For the arc, a target above the peak should give one error and the same flight time as today.

@@ -393,6 +393,13 @@
 				// the square root is 1.
 				if( lv_temp < 0.0f )
 				{
+					// The peak of the arc is y0 + v²/2g; next to the target height it shows how far the
+					// launch falls short.
+					float peak_y = now_y + now_speed * now_speed / ( 2 * grav );
+					Debug.LogError( "CActEnemyBossDulla: the jump cannot reach its target height."
+						+ " phase=" + m_phase
+						+ " start_y=" + now_y + " target_y=" + tgt_y + " peak_y=" + peak_y
+						+ " launch_speed=" + now_speed + " gravity=" + grav );
 					ActDef.DEBUG_BREAK();
 					lv_temp = 1.0f;
 				}
@@ -420,7 +427,7 @@
 		}
 		// Once a jump back in has left MOVE05 and MOVE06, the boss returns to PHASE_IN and becomes
 		// vulnerable. If it is more than 10 units horizontally from JUMP_IN_POS (squared distance
-		// over 100), it is placed at JUMP_IN_POS as stored.
+		// over 100), ReturnToJumpInPos puts it on the landing point at floor height.
 		if( m_phase == ACT_DULLA_PHASE.PHASE_OUT_IN && 
 			m_motion_state != (int)ACT_MOTION_ENB_STATE.MOVE06 &&
 			m_motion_state != (int)ACT_MOTION_ENB_STATE.MOVE05
@@ -429,16 +436,7 @@
 			m_muteki_flag = false;
 			m_phase = ACT_DULLA_PHASE.PHASE_IN;
 
-			float len_x = JUMP_IN_POS.x - m_model.m_pos.x;
-			float len_z = JUMP_IN_POS.z - m_model.m_pos.z;
-			float len_dist2 = len_x * len_x + len_z * len_z;
-			float limit = 10.0f;
-			if( len_dist2 > limit * limit ) {
-				// 10M以上離れていたら着地位置へ戻す
-				m_model.m_pos = JUMP_IN_POS;
-				m_model.m_vec_pos = JUMP_IN_POS;
-				m_model.m_mdl.transform.position = JUMP_IN_POS;
-			}
+			ReturnToJumpInPos();
 		}
 
 		return( mot_state );
@@ -613,6 +611,12 @@
 					pos.y += DULLA_BASE_Y;
 				}
 
+				// Reported before m_pos is overwritten, so the message shows where the boss had sunk to.
+				Debug.LogWarning( "CActEnemyBossDulla: fell below the floor during a jump."
+					+ " phase=" + m_phase
+					+ " pos=" + m_model.m_pos + " floor_y=" + DULLA_BASE_Y
+					+ " out_pos_idx=" + m_out_pos_idx + " destination=" + pos );
+
 				// どこかで座標が補正されてしまうので、ここで変更
 				pos.y += 0.5f;
 
@@ -639,16 +643,7 @@
 			if( ret_mani == ACT_MOVE.HIT || is_force_pos == true || m_jump_timer > m_end_time ) {
 				if( m_motion_state == (int)ACT_MOTION_ENB_STATE.MOVE05 ) {
 					if( m_phase == ACT_DULLA_PHASE.PHASE_OUT_IN ) {
-						float len_x = JUMP_IN_POS.x - m_model.m_pos.x;
-						float len_z = JUMP_IN_POS.z - m_model.m_pos.z;
-						float len_dist2 = len_x * len_x + len_z * len_z;
-						float limit = 10.0f;
-						if( len_dist2 > limit * limit ) {
-							// 10M以上離れていたら着地位置へ戻す
-							m_model.m_pos = JUMP_IN_POS;
-							m_model.m_vec_pos = JUMP_IN_POS;
-							m_model.m_mdl.transform.position = JUMP_IN_POS;
-						}
+						ReturnToJumpInPos();
 					}
 					m_jump_now_speed = Vector3.zero;
 					SetForceActMotionState( ACT_MOTION_ENB_STATE.MOVE04 );
@@ -671,17 +666,49 @@
 	public override void ExecManiAttack( ActManipulateAttack mani_attack )
 	{
 		// Applies a request's counters here, whatever its source: a positive hanyou[2] spends one
-		// outer attack, and a positive hanyou[3] minus one becomes the target outer point.
+		// outer attack, and a hanyou[3] from 1 to OUT_POS_MAX minus one becomes the target outer
+		// point. A larger hanyou[3] names no point; it is reported and the current point is kept.
 		if( mani_attack.type != -1 ) {
 			if( mani_attack.hanyou[ 2 ] > 0 ) {
 				m_out_atk_count--;
 			}
-			if( mani_attack.hanyou[ 3 ] > 0 ) {
+			if( mani_attack.hanyou[ 3 ] > OUT_POS_MAX ) {
+				Debug.LogError( "CActEnemyBossDulla: attack " + mani_attack.type
+					+ " asks for outer point " + mani_attack.hanyou[ 3 ]
+					+ ", valid are 1 to " + OUT_POS_MAX + "."
+					+ " Keeping out_pos_idx=" + m_out_pos_idx );
+			} else if( mani_attack.hanyou[ 3 ] > 0 ) {
 				m_out_pos_idx = mani_attack.hanyou[ 3 ] - 1;
 			}
 		}
 
 		base.ExecManiAttack( mani_attack );
+	}
+
+	/// <summary>
+	/// Recovery for a jump back in that ended in the wrong place. If the boss is more than 10 units
+	/// horizontally from JUMP_IN_POS, the miss is reported and the boss is put on JUMP_IN_POS
+	/// raised by DULLA_BASE_Y.
+	/// </summary>
+	private void ReturnToJumpInPos()
+	{
+		float len_x = JUMP_IN_POS.x - m_model.m_pos.x;
+		float len_z = JUMP_IN_POS.z - m_model.m_pos.z;
+		float len_dist2 = len_x * len_x + len_z * len_z;
+		float limit = 10.0f;
+		if( len_dist2 > limit * limit ) {
+			// 10M以上離れていたら着地位置へ戻す
+			Vector3 pos = JUMP_IN_POS;
+			pos.y += DULLA_BASE_Y;
+
+			Debug.LogWarning( "CActEnemyBossDulla: the jump back in missed its landing point by "
+				+ ActDef.ActSqrt( len_dist2 ) + " units."
+				+ " pos=" + m_model.m_pos + " moved to " + pos );
+
+			m_model.m_pos = pos;
+			m_model.m_vec_pos = pos;
+			m_model.m_mdl.transform.position = pos;
+		}
 	}
 
 	/// <summary>
